The debug language overlay always draws its full list of language buttons, so whatever part of the screen lies beneath stays covered for the whole test session. Let a tester fold the list away and bring it back while the game runs, with the current language label still showing. The list should start open, as it does today, with a way to have it start folded from the inspector.

The drawing code goes straight from the current language label into a scroll view and loops over availableLanguages, making a button for each entry on every GUI pass. No condition sits between the label and the list, so the only way to see what is underneath is to move or remove the overlay. That is awkward here because the test screens create the component from code with B.Go, so there is probably no scene object whose rectangle someone has placed with care beforehand.

The class already has a private bool called show, declared without an initial value and therefore false, and the list drawing does not consult it. That is the natural home for the state. It has to start as true, because the test screens add the component with no further setup and should keep getting an open list. Serializing it lets a scene or prefab start folded. An object saved before the field was serialized has no stored value for it, so it should take the initializer and open as well. I prefer a toggle drawn in the overlay to a keyboard shortcut, since this tool is also useful on devices without a keyboard, and a toggle shows its own state.

The delicate part is when the new state takes effect. Immediate mode GUI runs a layout pass first and then handles input against that layout. If the click that opens the list also drew it in the same event, the scroll view and buttons would ask for layout entries that were never registered, and Unity would complain about it. So I copy show into a local before drawing the toggle and let the local decide whether the list is drawn in this pass. The changed value then counts from the next pass on.

Take three languages with the codes en, fr and de. At present every pass draws the label followed by three buttons, with no other outcome. Afterwards, with show at true, a pass draws the label, a ticked toggle and the same three buttons. Clicking the toggle still draws the three buttons in that event, and later passes draw only the label and an unticked toggle. Starting with show at false gives that short form from the beginning, and one click brings the three buttons back on the following pass.

The scroll view's begin and end calls must both sit under the same condition, otherwise the GUI groups go out of balance. The scroll offset lives in a field and is written only while the list is drawn, so reopening returns to the same place. An open list loses one row of height to the toggle, which is acceptable as it scrolls. The summary comment at the top should mention folding too. A play mode check should pin down the open default, a clean open and close without layout errors, and language buttons that still switch after reopening.

@@ -2,8 +2,8 @@
  * Debug overlay for the SmartLocalization LanguageManager. On Start it switches to the device
  * culture when that culture is supported. It caches the supported languages and the English name
  * of the loaded culture, then subscribes OnLanguageChanged so the name is refreshed after later
- * switches. OnGUI draws one button per supported language code inside areaRect, and OnDestroy
- * removes the subscription.
+ * switches. OnGUI draws a toggle inside areaRect that folds the language list away and, while the
+ * list is open, one button per supported language code. OnDestroy removes the subscription.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -25,7 +25,9 @@
 	
 	private LanguageManager languageManager;
 	
-	private bool show;
+	[Tooltip("Whether the language list starts open. The toggle in the overlay changes it at runtime.")]
+	[SerializeField]
+	private bool show = true;
 	
 	private Vector2 valuesScrollPosition = Vector2.zero;
 	private Vector2 languagesScrollPosition = Vector2.zero;
@@ -85,20 +87,27 @@
 				GUILayout.Label("Current Language:" + currentLanguage);
 			}
 			
-			// BeginScrollView returns the new offset, which must be stored back or the list snaps
-			// to the top on every GUI pass.
-			languagesScrollPosition = GUILayout.BeginScrollView(languagesScrollPosition);
+			// Read before the toggle is drawn: a click must not add controls that the layout pass
+			// has not seen, so the new state counts from the next GUI pass.
+			bool drawList = show;
+			show = GUILayout.Toggle(show, "Languages");
 			
-			foreach (var cultureInfo in availableLanguages) {
-				///Load the desired language on click by calling ChangeLanguage method in the language manager, passing the culture info.
-				if (GUILayout.Button(cultureInfo.languageCode)) {
-					languageManager.ChangeLanguage(cultureInfo);
+			if (drawList) {
+				// BeginScrollView returns the new offset, which must be stored back or the list snaps
+				// to the top on every GUI pass.
+				languagesScrollPosition = GUILayout.BeginScrollView(languagesScrollPosition);
+				
+				foreach (var cultureInfo in availableLanguages) {
+					///Load the desired language on click by calling ChangeLanguage method in the language manager, passing the culture info.
+					if (GUILayout.Button(cultureInfo.languageCode)) {
+						languageManager.ChangeLanguage(cultureInfo);
+					}
 				}
+				
+				// Every Begin call here is closed by its matching End in reverse order, as GUILayout
+				// requires.
+				GUILayout.EndScrollView();
 			}
-			
-			// Every Begin call here is closed by its matching End in reverse order, as GUILayout
-			// requires.
-			GUILayout.EndScrollView();
 		}
 		
 		GUILayout.EndVertical();
